The automatic night schedule for the pumps and the valve in the content panel comes out wrong.

With three feedings, the fifth valve time is pushed 30 minutes later than the fourth slot spacing implies, because the valve lead time is counted twice. Valve and pump times that fall after midnight are shown and saved as minute counts above 1440 instead of wrapping into the next day. The fourth feeding is checked against the third before the third has been corrected, so it can end up earlier than the third.

The computed times must be valid times of day, evenly spaced through the night, with the feedings in order.

RefreshTimeData builds the whole daily schedule from the feeding times. All of it is in minutes since midnight. It first forces the feedings into order: the first is no earlier than 4 * 60, the second is no earlier than the first, and the third no earlier than the second; one that is earlier is moved to an hour after the one before. For every feeding it then sets a valve time, which is the feeding time plus dTimeOnNasosKran. It sets a pump time, which is the valve time plus dTimeOnNasosWater. Two more valve and pump slots are spread over the night gap. That gap runs from the last feeding to an hour before the first feeding on the next day, so it always crosses midnight.

I see three defects here. The first is in the three-feeding branch. There dTimeOnKran5 is computed as dTimeOnKran4 plus dd plus dTimeOnNasosKran. dTimeOnKran4 already contains the valve lead time, so the lead is added a second time. The four-feeding branch does it correctly: it anchors both slots on the feeding time. In the three-feeding branch the fifth slot should likewise be the third feeding plus two steps of dd plus one lead.

The second defect is that none of these sums wraps at midnight. The night slots lie past midnight by design, and a late third feeding plus the lead can also cross it. The values then become minute counts of 1440 or more. They probably show as times the operator cannot read, and the main form passes TimeOnKran1, TimeOnKran2, TimeOnKran3 and TimeOnKran5 as INT parameters to the database. It also hands TimeOnKran4 to the image control. So these numbers are meant to be times of day.

The third defect is about order. The check that keeps the fourth feeding after the third runs before the first three feedings are normalised. Suppose the third feeding is moved up to follow the second. The fourth was compared with the old third value and stays where it was, so it can end up earlier than the corrected third. The dd formula of the four-feeding branch then works from an unordered schedule.

Here is an example with three feedings: 240, 600 and 1200, a valve lead of 30 and a pump lead of 15. Then dd is (240 - 60 + (1440 - 1200)) / 3 = 140. Today dTimeOnKran4 is 1370, dTimeOnKran5 is 1370 + 140 + 30 = 1540 and dTimeOnNasos5 is 1555. After the fix dTimeOnKran4 stays 1370. dTimeOnKran5 becomes the wrapped value of 1200 + 280 + 30, which is 70, and dTimeOnNasos5 is 85. The slots then sit at 1340 and 40 in feeding terms, evenly inside the gap that ends at 180.

With four feedings at 240, 480, 720 and 1320 and the same leads, dd is (180 + 120) / 2 = 150. Today dTimeOnKran5 is 1500 and dTimeOnNasos5 is 1515. After the fix they are 60 and 75. The formula of this branch is unchanged apart from the wrapping.

For the order problem, take four feedings where the first is 240, the second 500, the third 400 and the fourth 450. Today the fourth is compared with 400 and stays at 450, and then the third becomes 560. After the fix the third becomes 560 first, then the fourth is seen to be below it and becomes 620. I only move the existing check below the other three. Its condition, dKratKorm.Value != 3, stays as it is. The branch test dKratKorm.Value == 4 also stays, because I do not know the full allowed range of dKratKorm and do not want to change behaviour for other values.

For the wrapping I add one small private helper that reduces a minute count into the range 0 to 1439. It also handles negative input, although a negative dd for an odd fourth feeding still leaves the sum positive. I route every computed valve and pump time through it. I also add a named constant for the minutes in a day and use it in both dd formulas instead of the literal 1440. Another option would be to clamp at 1439, but that would pile all late slots onto one minute, which is wrong for a gap that crosses midnight. I do not wrap the feeding times themselves. They are entered by the user and are meant to be daytime values, and the +60 adjustments on them are outside the scope of this fix.

Edge cases: a sum of exactly 1440 becomes 0, which means midnight. The background-colour checks and _WorksSeting compare sums with zero, and a whole group of five times summing to zero stays practically impossible, so the error colouring keeps working. The comparisons and defaults in the handler are unchanged, and setting a control value probably still fires its change event as before. Callers will notice that valve and pump times past midnight now arrive as small numbers, and that the three-feeding fifth slot is 30 minutes earlier than before.

A test should pin down all three fixes. The first case is the three-feeding example above: dTimeOnKran5 should be 70 and dTimeOnNasos5 85. The second is the four-feeding example: dTimeOnKran5 should be 60. The third is the reordering case: the fourth feeding should end up at 620. It would also be worth checking that every TimeOnKran and TimeOnNasos property stays below 1440 for a late third feeding.

@@ -10,6 +10,8 @@
         Color ColorError = Color.FromArgb(255, 192, 192);
         Color ColorNorm = SystemColors.Window;
         Color ColorNorm1 = SystemColors.Control;
+        /// <summary> Количество минут в сутках </summary>
+        const int MinutesInDay = 1440;
         public bool WorksSeting
         {
             get { return _WorksSeting(); }
@@ -189,33 +191,35 @@
         {
             if (dTimeOnNasosWater.Value == 0) dTimeOnNasosWater.BackColor = ColorError; else dTimeOnNasosWater.BackColor = ColorNorm;
             if (dTimeOnNasosKran.Value == 0) dTimeOnNasosKran.BackColor = ColorError; else dTimeOnNasosKran.BackColor =  ColorNorm;
-            if (dKratKorm.Value != 3)
-                if (dTimeKorm4.Value < dTimeKorm3.Value) dTimeKorm4.Value = dTimeKorm3.Value+60;
             if (dTimeKorm1.Value < 4 * 60) dTimeKorm1.Value = 4*60;
             if (dTimeKorm2.Value < dTimeKorm1.Value) dTimeKorm2.Value = dTimeKorm1.Value + 60;
             if (dTimeKorm3.Value < dTimeKorm2.Value) dTimeKorm3.Value = dTimeKorm2.Value + 60;
-            dTimeOnKran1.Value = dTimeKorm1.Value + dTimeOnNasosKran.Value;
-            dTimeOnKran2.Value = dTimeKorm2.Value + dTimeOnNasosKran.Value;
-            dTimeOnKran3.Value = dTimeKorm3.Value + dTimeOnNasosKran.Value;
+            // Четвертое кормление проверяем после выравнивания третьего
+            if (dKratKorm.Value != 3)
+                if (dTimeKorm4.Value < dTimeKorm3.Value) dTimeKorm4.Value = dTimeKorm3.Value+60;
+            dTimeOnKran1.Value = DayMinutes(dTimeKorm1.Value + dTimeOnNasosKran.Value);
+            dTimeOnKran2.Value = DayMinutes(dTimeKorm2.Value + dTimeOnNasosKran.Value);
+            dTimeOnKran3.Value = DayMinutes(dTimeKorm3.Value + dTimeOnNasosKran.Value);
 
-            dTimeOnNasos1.Value = dTimeOnKran1.Value + dTimeOnNasosWater.Value;
-            dTimeOnNasos2.Value = dTimeOnKran2.Value + dTimeOnNasosWater.Value;
-            dTimeOnNasos3.Value = dTimeOnKran3.Value + dTimeOnNasosWater.Value;
+            dTimeOnNasos1.Value = DayMinutes(dTimeOnKran1.Value + dTimeOnNasosWater.Value);
+            dTimeOnNasos2.Value = DayMinutes(dTimeOnKran2.Value + dTimeOnNasosWater.Value);
+            dTimeOnNasos3.Value = DayMinutes(dTimeOnKran3.Value + dTimeOnNasosWater.Value);
             if (dKratKorm.Value == 4)
             {
-                int dd = (dTimeKorm1.Value - 60 + (1440 - dTimeKorm4.Value)) / 2;
-                dTimeOnKran4.Value = dTimeKorm4.Value + dTimeOnNasosKran.Value;
-                dTimeOnKran5.Value = dTimeKorm4.Value + dd + dTimeOnNasosKran.Value;
-                dTimeOnNasos4.Value = dTimeOnKran4.Value + dTimeOnNasosWater.Value;
-                dTimeOnNasos5.Value = dTimeOnKran5.Value + dTimeOnNasosWater.Value;
-            }
-            else
-            {
-                int dd = (dTimeKorm1.Value - 60 + (1440 - dTimeKorm3.Value) ) / 3;
-                dTimeOnKran4.Value = dTimeKorm3.Value + dd + dTimeOnNasosKran.Value;
-                dTimeOnKran5.Value = dTimeOnKran4.Value + dd + dTimeOnNasosKran.Value;
-                dTimeOnNasos4.Value = dTimeOnKran4.Value + dTimeOnNasosWater.Value;
-                dTimeOnNasos5.Value = dTimeOnKran5.Value + dTimeOnNasosWater.Value;
+                int dd = (dTimeKorm1.Value - 60 + (MinutesInDay - dTimeKorm4.Value)) / 2;
+                dTimeOnKran4.Value = DayMinutes(dTimeKorm4.Value + dTimeOnNasosKran.Value);
+                dTimeOnKran5.Value = DayMinutes(dTimeKorm4.Value + dd + dTimeOnNasosKran.Value);
+                dTimeOnNasos4.Value = DayMinutes(dTimeOnKran4.Value + dTimeOnNasosWater.Value);
+                dTimeOnNasos5.Value = DayMinutes(dTimeOnKran5.Value + dTimeOnNasosWater.Value);
+            }
+            else
+            {
+                int dd = (dTimeKorm1.Value - 60 + (MinutesInDay - dTimeKorm3.Value) ) / 3;
+                // Оба ночных слота отсчитываются от последнего кормления, задержка крана учитывается один раз
+                dTimeOnKran4.Value = DayMinutes(dTimeKorm3.Value + dd + dTimeOnNasosKran.Value);
+                dTimeOnKran5.Value = DayMinutes(dTimeKorm3.Value + 2 * dd + dTimeOnNasosKran.Value);
+                dTimeOnNasos4.Value = DayMinutes(dTimeOnKran4.Value + dTimeOnNasosWater.Value);
+                dTimeOnNasos5.Value = DayMinutes(dTimeOnKran5.Value + dTimeOnNasosWater.Value);
             }
             if (dTimeKorm1.Value + dTimeKorm2.Value + dTimeKorm3.Value + dTimeKorm4.Value == 0)
                 dTimeKorm1.BackColor = ColorError;
@@ -246,5 +250,12 @@
         {
             dUrovWaterSliv.Value = 1050 - (int)Math.Round(1050 - dColWaterOnePeriod.Value / (decimal)2.16);
         }
+        /// <summary> Приведение времени в минутах к суткам (переход через полночь) </summary>
+        private static int DayMinutes(int minutes)
+        {
+            minutes %= MinutesInDay;
+            if (minutes < 0) minutes += MinutesInDay;
+            return minutes;
+        }
     }
 }
